The camera bounds object never keeps its edge collider lined up with what the camera shows. The collider keeps whatever shape it was authored with, so as the camera pans, the boundary that should hold units on screen stays behind in the world. The viewport and collider rectangles shown in the inspector also never change. The collider should outline the camera's current view on the gameplay plane every frame, including during flight, with the per-corner offsets applied. Both rectangles should report the current world-space extents. The companion teleport behaviour must stay exactly as it is.

Today the component does only one thing each frame, and that thing has nothing to do with camera bounds. `Update` returns early while flying. Otherwise, in single player, it compares the squared distance between the player and companion views with a threshold and teleports the companion when that threshold is passed. The rest of the class is set up but never used. `edgeCollider`, `viewportBounds`, `colliderBounds`, `colliderViewportOffset`, the five-slot `corners` array and `worldPlane` are all declared, and `Start` even resets the rotation and builds the plane. Nothing ever reads the plane or writes the collider's points.

The cause is simply that no code projects the camera's view into the world and feeds it to the collider. The existing pieces show what was meant. The plane from `Plane(Vector3.right, Vector3.up, Vector3.zero)` has normal +z through the origin, which is the XY gameplay plane. Five corners is exactly a closed rectangle for an `EdgeCollider2D`, with the first point repeated at the end. A layer named "CameraBounds" also exists, so the collider is probably meant to act as the screen-edge wall. Because the camera moves, a collider with a fixed authored shape only matches the view at the start position.

I plan to add a `LateUpdate` instead of extending `Update`. There are two reasons. First, `Update` returns early while flying, but the screen edge still matters in flight, so the collider has to follow the camera in every game state. Second, the camera most likely moves during its own late update, so reading it in `LateUpdate` gives the current frame's view more reliably. Script execution order against the camera rig still needs checking. If the camera runs later, the collider could lag by one frame. That is still far better than never moving.

For the projection I will cast a ray through each viewport corner with `ViewportPointToRay` and intersect it with `worldPlane` through `Plane.Raycast`. This uses the plane the class already builds and handles orthographic and perspective cameras the same way. I considered `ViewportToWorldPoint` with a guessed depth, but it only works if the depth is right for the camera's distance to z = 0. The raycast gets that depth from the plane itself. If any corner misses the plane, for example because the camera looks away from it, I leave the collider untouched that frame rather than build a degenerate shape.

Next I need to decide what the rectangles mean. I will treat both as outputs rather than inputs. `viewportBounds` becomes the world rectangle of the raw view. `colliderBounds` becomes the world rectangle after the per-corner offsets. Then no inspector value has to be filled in correctly for the collider to work, and both rectangles become useful readouts of current state. Each offset in `colliderViewportOffset` is added to its matching world corner, which lets designers pull the wall in or push it out per corner. Both rectangles use min and max over the relevant corners, so the rectangles stay valid even when the offsets are uneven or the view projects as a trapezoid.

The collider's points are in local space, so each world corner goes through `transform.InverseTransformPoint` before it is stored in `corners`. `Start` already forces the rotation to identity, but position and scale still apply, and this conversion covers both. The `Vector3` to `Vector2` conversion drops z, which is zero on the plane anyway. `corners[4]` repeats `corners[0]` to close the loop. Because the points setter copies the array, reusing the same array every frame is safe.

Some edge cases follow from this. `Camera.main` is cached in `Start` and fetched again if it is missing, because the main camera can be swapped or appear after this object starts. A missing `edgeCollider` simply skips the work. `colliderViewportOffset` gets a default instance, so a component created from code does not hit a null offset; Unity's serialized instances are unaffected. The header comment currently says `Start` must run before `Update` and describes only the teleport. It now has to mention the collider, and also that `LateUpdate` depends on the plane built in `Start`.

Here is an example. Take an orthographic camera at (0, 0, -10) with size 5 and a 16:9 aspect, with a `bottomLeft` offset of (0.5, 0.5, 0) and the other offsets zero. The rays hit z = 0 at x from about -8.89 to 8.89 and y from -5 to 5. `viewportBounds` becomes that rectangle. The collider's bottom-left point becomes (-8.39, -4.5), and `colliderBounds` starts at (-8.89, -5) and ends at (8.89, 5). Under the present code the collider keeps its authored points, and both rectangles keep their inspector values. Now move the camera to x = 20. The new behaviour shifts every point by 20. The present code leaves the wall around the origin, so a unit near x = 28 is on screen but outside the old boundary.

The companion logic is untouched. The squared-distance comparison, the `CannotTeleport` check and the clearing of `isInCombatMode` all stay the same. A test should pin three things. First, with the camera moved, the collider's world points match the projected corners plus offsets, and the last point equals the first. Second, the collider keeps following while `isFlying` is set. Third, a camera that cannot hit the plane leaves the previous points unchanged.

@@ -2,7 +2,11 @@
  * Each frame, unless the game is in flight, keeps the single-player companion near the player.
  * When the squared distance between the two views passes a threshold picked by the companion's
  * combat mode, the companion is teleported to the player's position and taken out of combat mode.
- * Start caches the game config that supplies those thresholds, so Start must run before Update.
+ * After the camera has moved, in every game state including flight, the edge collider is reshaped
+ * to outline the camera's view on the world XY plane, with the per-corner offsets applied, and
+ * viewportBounds and colliderBounds are refreshed with the world extents of view and collider.
+ * Start caches the game config that supplies the thresholds and builds the plane the view is
+ * projected onto, so Start must run before Update and LateUpdate.
  */
 using System;
 using UnityEngine;
@@ -19,7 +23,7 @@
     [SerializeField]
     public Rect colliderBounds;
     
-    public ViewportOffset colliderViewportOffset;
+    public ViewportOffset colliderViewportOffset = new ViewportOffset();
 
     public bool useViewportToLockCameraBounds;
     public bool modifyInfluence;
@@ -31,6 +35,7 @@
     private Plane worldPlane;
 
     private GameConfigData gameData;
+    private Camera mainCamera;
 
     [Serializable]
     public class ViewportOffset
@@ -49,6 +54,7 @@
         transform.rotation = Quaternion.identity;
 
         gameData = Contexts.sharedInstance.config.gameConfig.value;
+        mainCamera = Camera.main;
     }
 
     private void Update()
@@ -85,4 +91,58 @@
             }
         }
     }
+
+    private void LateUpdate()
+    {
+        if (edgeCollider == null)
+            return;
+
+        if (mainCamera == null)
+            mainCamera = Camera.main;
+        if (mainCamera == null)
+            return;
+
+        // If any corner of the view misses the plane, keep last frame's shape.
+        Vector3 bottomLeft, topLeft, topRight, bottomRight;
+        if (!ProjectViewportCorner(new Vector2(0f, 0f), out bottomLeft) ||
+            !ProjectViewportCorner(new Vector2(0f, 1f), out topLeft) ||
+            !ProjectViewportCorner(new Vector2(1f, 1f), out topRight) ||
+            !ProjectViewportCorner(new Vector2(1f, 0f), out bottomRight))
+            return;
+
+        viewportBounds = Rect.MinMaxRect(
+            Mathf.Min(bottomLeft.x, topLeft.x), Mathf.Min(bottomLeft.y, bottomRight.y),
+            Mathf.Max(topRight.x, bottomRight.x), Mathf.Max(topLeft.y, topRight.y));
+
+        bottomLeft += colliderViewportOffset.bottomLeft;
+        topLeft += colliderViewportOffset.topLeft;
+        topRight += colliderViewportOffset.topRight;
+        bottomRight += colliderViewportOffset.bottomRight;
+
+        colliderBounds = Rect.MinMaxRect(
+            Mathf.Min(bottomLeft.x, topLeft.x), Mathf.Min(bottomLeft.y, bottomRight.y),
+            Mathf.Max(topRight.x, bottomRight.x), Mathf.Max(topLeft.y, topRight.y));
+
+        // Edge collider points are local to this transform; the last point closes the loop.
+        corners[0] = transform.InverseTransformPoint(bottomLeft);
+        corners[1] = transform.InverseTransformPoint(topLeft);
+        corners[2] = transform.InverseTransformPoint(topRight);
+        corners[3] = transform.InverseTransformPoint(bottomRight);
+        corners[4] = corners[0];
+        edgeCollider.points = corners;
+    }
+
+    private bool ProjectViewportCorner(Vector2 viewportPoint, out Vector3 worldPoint)
+    {
+        var ray = mainCamera.ViewportPointToRay(new Vector3(viewportPoint.x, viewportPoint.y, 0f));
+        float enter;
+        if (worldPlane.Raycast(ray, out enter))
+        {
+            worldPoint = ray.GetPoint(enter);
+            return true;
+        }
+
+        worldPoint = Vector3.zero;
+        return false;
+    }
 }
